When a HellCat plug-in misbehaves, there is no common way to record what state it was in. Its supported features, captured data, virtual scope and channel probe statuses are separate properties, so each host must collect and format them itself or log nothing. We want a readable description of any plug-in, obtainable as text or written to the standard trace output with a short note on the occasion. It must cope with a missing plug-in and with properties that throw. Existing plug-ins must compile and behave unchanged. The interface documentation should say which state properties are read for this purpose.

The interface is something the host and every plug-in share, and it is where a plug-in's state is exposed. That state is scattered: VirtualScope, HasCapturedData, HasCopyData and ChannelProbeStatuses are separate properties, and nothing next to them turns them into something a person can read in a log. When a capture or a copy goes wrong, the facts that would explain it are available in the process, but only to someone with a debugger attached.

The cause is simply that the contract describes how to operate a plug-in and never how to report on one. Each host that wants a log line has to pick properties, decide how to show null, and decide what to do if a getter throws. In practice that tends to mean no log line at all, or several that cannot be compared. One description, kept beside the contract it reads, removes that decision from the callers.

The obvious approach is a new member on IHellCatPlugIn, and I reject it. HellCatPlugIn implements the interface, and other direct implementers may well exist; each would stop compiling until it gained the member. A default body in the interface would avoid that only on a runtime and language version that support it, which I do not want to assume for a Windows Forms code base. Either way, each plug-in could override the report and make it less uniform.

Extension methods on the interface fit better. They read only what the contract already exposes, so HellCatPlugIn and whatever CreatePlugIn returns are covered without being touched. DescribeState builds the text and TraceState sends it to the trace listeners with an occasion in front. Keeping the two apart lets a host put the text in an error dialog or its own log file, while the simple case remains a single call.

I use the platform's Trace class because the file gives me no sign of a house logger, and adding a logging dependency to a shared contract would be out of proportion. Trace lets the application decide where output goes through its listeners. One property of it matters: WriteLine is compiled in only when TRACE is defined for this assembly. Without that symbol TraceState does nothing and does not even build the description, whereas DescribeState keeps working.

What goes into the description needs some care. The support flags, FileExportSupport and ProbeChangeDuringCaptureHandling say what the plug-in claims it can do. HasCapturedData and HasCopyData say what it holds now, and VirtualScope and ChannelProbeStatuses say what it is working with. I leave out Control, Menu, Signal and PrintDocument. They are objects rather than facts, their default text is unlikely to help, and reading a print document only for a log might create one.

The hard requirement is that reporting must not cause a second failure. The interesting moments are exactly those when a plug-in is half set up or being torn down, and a getter may then throw. So every property is read through a small delegate inside its own try block. A failure becomes the value of that one entry and the remaining entries are still produced. A single try around the whole method would lose everything after the first bad getter, which is the worst time to lose it.

Catching Exception is broad, and I would not do it in operating code. Here it is justified because the exception is not hidden: its type name and message go into the text. If HasCopyData throws an InvalidOperationException with the message "Not set up", the entry reads "HasCopyData = failed with InvalidOperationException (Not set up)". That is often more useful than the value would have been, since it points at the getter that is not ready.

A missing plug-in is a legitimate situation for a host, for example before any tool has been chosen. DescribeState on a null reference therefore returns "No plug-in" instead of throwing, and TraceState with the occasion "Tool selected" writes "Tool selected: No plug-in". Today a host that reads HasCapturedData on that same null reference gets a NullReferenceException. An ArgumentNullException would be stricter, but it would force a guard around each diagnostic call, which defeats the purpose.

The channel statuses deserve more than a default ToString, because an array prints only its type name. I report the number of channels and how many entries are null. An array of four with one null entry gives "ChannelProbeStatuses = 4 channel(s), 1 without status", an empty array gives "0 channel(s), 0 without status", and a null array gives "none". I do not print details of each status, since I would have to rely on members of IDeviceProbeStatus that I have not checked.

For the virtual scope I print only "set" or "none". The question that matters in a log is whether one was available at all, and the text an IConverter gives for itself is not something I can promise is short or meaningful. The support flags, HasCapturedData and HasCopyData print as True or False, and the two remaining properties print whatever their own ToString returns, which is probably the name of an enum value.

Reading these properties for diagnostics also puts a mild expectation on implementers: a getter may now be called at moments other than the ones its author had in mind. That belongs in the documentation of the contract. I therefore add remarks to the interface itself and to the four state properties, asking for an answer without side effects where that matters and saying what the description tells about the virtual scope and the channel statuses. The signatures stay as they are, so no implementer has to react in order to compile.

Two limits should be clear. Nothing is traced until a host calls TraceState, so the places that handle probe changes, loading and tool changes still have to adopt it. And the getters run on the caller's thread. HellCatPlugIn is a UserControl, so a host should make the call from the user interface thread, as it presumably does for the other members; a cross-thread exception from a getter would at least be shown in its entry.

A test can use a small fake plug-in. It should pin down that null gives "No plug-in", that the first line is the full type name, and that a throwing getter yields its failure text while later entries still appear. It should also check the null, empty and partly filled status arrays, and that a listener receives the occasion followed by a colon and the same text DescribeState returns. I would not pin the order of all entries, since new capabilities should be easy to slot in.

@@ -10,6 +10,10 @@
    /// <summary>
    /// The HellCat operating environment Plug in methods, properties and events
    /// </summary>
+   /// <remarks>
+   /// The state of any plug-in can be logged by means of <see cref="HellCatPlugInDiagnostics"/>,
+   /// which reads the support and state properties below. Their getters should hence be free of side effects.
+   /// </remarks>
    public interface IHellCatPlugIn : IDisposable
    {
       /// <summary>
@@ -82,6 +86,9 @@
       /// <summary>
       /// The virtual scope converter
       /// </summary>
+      /// <remarks>
+      /// The diagnostic description only tells whether it is set or not.
+      /// </remarks>
       IConverter VirtualScope { get; }
 
       /// <summary>
@@ -138,6 +145,9 @@
       /// <summary>
       /// Has this plug-in got captured data?
       /// </summary>
+      /// <remarks>
+      /// Also read for the diagnostic description, so it may be called at any time.
+      /// </remarks>
       bool HasCapturedData { get; }
 
       /// <summary>
@@ -177,6 +187,9 @@
       /// <summary>
       /// Has there been captured data on which otherwise only FileExportSupport is supported to export now to the clipboard?
       /// </summary>
+      /// <remarks>
+      /// Also read for the diagnostic description, so it must not prepare or copy any data.
+      /// </remarks>
       bool HasCopyData { get; }
 
       /// <summary>
@@ -210,6 +223,9 @@
       /// <summary>
       /// To get the device status with regards to (the probe types it supports) from the HellCat path.
       /// </summary>
+      /// <remarks>
+      /// The diagnostic description tells the number of channels and how many of them are null.
+      /// </remarks>
       IDeviceProbeStatus[] ChannelProbeStatuses { get; set; }
 
       /// <summary>
@@ -225,4 +241,85 @@
       /// </summary>
       void RelinquishAccessToMainFormsVirtualScopeProperty();
    }
+
+   /// <summary>
+   /// Describes the state of a plug-in for logging and trouble shooting
+   /// </summary>
+   public static class HellCatPlugInDiagnostics
+   {
+      /// <summary>
+      /// Writes the state of the plug-in to the trace listeners.
+      /// </summary>
+      /// <param name="plugIn">The plug-in to describe, or null if there is none.</param>
+      /// <param name="occasion">A short note on what is going on, written in front of the state.</param>
+      public static void TraceState(this IHellCatPlugIn plugIn, string occasion)
+      {
+         System.Diagnostics.Trace.WriteLine(occasion + ": " + plugIn.DescribeState());
+      }
+
+      /// <summary>
+      /// Describes the state of the plug-in, with the type on the first line and then one property per line.
+      /// A property that throws is described by its exception; the others are still included.
+      /// </summary>
+      /// <param name="plugIn">The plug-in to describe, or null if there is none.</param>
+      public static string DescribeState(this IHellCatPlugIn plugIn)
+      {
+         if (plugIn == null)
+         {
+            return "No plug-in";
+         }
+
+         System.Text.StringBuilder description = new System.Text.StringBuilder(plugIn.GetType().FullName);
+         AppendValue(description, "ActiveScopePropertySupported", () => plugIn.ActiveScopePropertySupported);
+         AppendValue(description, "SignalSupported", () => plugIn.SignalSupported);
+         AppendValue(description, "LoadAndSaveSupported", () => plugIn.LoadAndSaveSupported);
+         AppendValue(description, "ImportSupported", () => plugIn.ImportSupported);
+         AppendValue(description, "SignalExportSupported", () => plugIn.SignalExportSupported);
+         AppendValue(description, "PrintingSupported", () => plugIn.PrintingSupported);
+         AppendValue(description, "AtfxConversionSupported", () => plugIn.AtfxConversionSupported);
+         AppendValue(description, "CopyToClipboardSupported", () => plugIn.CopyToClipboardSupported);
+         AppendValue(description, "FileExportSupport", () => plugIn.FileExportSupport);
+         AppendValue(description, "ProbeChangeDuringCaptureHandling", () => plugIn.ProbeChangeDuringCaptureHandling);
+         AppendValue(description, "HasCapturedData", () => plugIn.HasCapturedData);
+         AppendValue(description, "HasCopyData", () => plugIn.HasCopyData);
+         AppendValue(description, "VirtualScope", () => plugIn.VirtualScope == null ? null : "set");
+         AppendValue(description, "ChannelProbeStatuses", () => DescribeProbeStatuses(plugIn.ChannelProbeStatuses));
+         return description.ToString();
+      }
+
+      private static string DescribeProbeStatuses(IDeviceProbeStatus[] statuses)
+      {
+         if (statuses == null)
+         {
+            return null;
+         }
+
+         int missing = 0;
+         foreach (IDeviceProbeStatus status in statuses)
+         {
+            if (status == null)
+            {
+               missing++;
+            }
+         }
+         return statuses.Length + " channel(s), " + missing + " without status";
+      }
+
+      private static void AppendValue(System.Text.StringBuilder description, string name, Func<object> read)
+      {
+         string text;
+         try
+         {
+            object value = read();
+            text = value == null ? "none" : value.ToString();
+         }
+         catch (Exception e)
+         {
+            // The description is needed the most when something is wrong, so go on with the other properties
+            text = "failed with " + e.GetType().Name + " (" + e.Message + ")";
+         }
+         description.AppendLine();
+         description.Append("   ").Append(name).Append(" = ").Append(text);
+      }
+   }
 }
